In level 2-2-13 the two parked U211 units get their release and march orders when the wait time is up, even if one or both have already been killed. Dead units should get no orders. A surviving unit must still be freed and sent to the left base on time, so killing a parked unit early counts for good and the release acts only on living ones.

When iGtime reaches m_iWaitTime, OnSecondEvent calls ActSetUnitCanNotMove(false) on kMan_1 and kMan_2, then ActSetFinalPos on each with the left base position. Nothing there asks whether either unit is still alive. The field comment says both references are set only in OnGameBegin, so a unit that dies during the wait stays referenced and is ordered about as if it were still standing. What those calls do to a dead unit depends on BeUnit, which I still have to check. At best they are wasted. At worst they disturb the unit's death handling, or, if unit objects are recycled, which is only a possibility, they steer an unrelated unit.

The level is already told about each death through OnUnitDead, which receives the dying BeUnit, so that is the natural place to drop the reference. I compare kDeadUnit with each field and set the matching one to null before handing over to base.OnUnitDead. Doing it before the base call means the stale reference is gone whatever the base class does with the death. The other option is to query the unit's state at release time, but that relies on a dead unit object still answering truthfully, which is the very thing in doubt. Forgetting the unit when it dies needs no new knowledge about BeUnit.

In the release block each call then runs only if its field is still set. I keep the present order, with both units unfrozen before either gets a destination, rather than folding the two calls into one step per unit. That makes the block a little longer, but with both units alive the sequence of calls is exactly today's. Two comments need to follow: the field comment, which claims the references are set only in OnGameBegin, and the file header, which says both parked units are freed.

Take a wait time of 20 as an example, with kMan_1 killed when iGtime is 12. Under the present lines, second 20 still makes four calls, two of them on the dead kMan_1. Under the new lines kMan_1 is null from second 12, so second 20 makes two calls, unfreezing kMan_2 and sending it to m_iLeftBasePosX, m_iLeftBasePosZ. If both die early, no release call is made at all. If neither dies, all four calls run as before.

A parked unit that dies after its release also clears its field, which is harmless because the release condition compares for equality with m_iWaitTime and that moment has passed. Deaths of any other unit match neither field and go on to the base class as they do now. A test should pin down the one-dead case for each of the two units separately, since a mix-up between the fields would leave the survivor frozen, along with the both-dead case and the untouched case with its call order.

@@ -3,16 +3,17 @@
  * beside the right main building. OnGameBegin creates both sides, freezes the two parked units,
  * sets spawn points and registers three star goals. OnUnitDead counts the player's non-building
  * deaths, and WinGame passes the count through SetStart to choose which stars are re-sent at the
- * win. At m_iWaitTime, OnSecondEvent frees both parked units, sends them toward the left base and
- * shows a banner.
+ * win. At m_iWaitTime, OnSecondEvent frees the parked units that are still alive, sends them
+ * toward the left base and shows a banner.
  */
 namespace Logic
 {
     public class MapLevel_L2_2_13 : BeFbBaseMap
     {
         /// <summary>
-        /// kMan_1 and kMan_2 are set only in OnGameBegin and dereferenced in OnSecondEvent, so
-        /// OnGameBegin must run first. Neither unit is in m_RightBaseID.
+        /// kMan_1 and kMan_2 are created in OnGameBegin and released in OnSecondEvent. OnUnitDead
+        /// sets the field of a killed unit back to null, so a set field means the unit is alive.
+        /// Neither unit is in m_RightBaseID.
         /// </summary>
         BeUnit kMan_1 = null;
         BeUnit kMan_2 = null;
@@ -81,6 +82,16 @@
                 iOwnDeadUnitCount = iOwnDeadUnitCount + 1;
             }
 
+            // A parked unit killed during the wait must not be released later, so it is forgotten here.
+            if (kDeadUnit == kMan_1)
+            {
+                kMan_1 = null;
+            }
+            else if (kDeadUnit == kMan_2)
+            {
+                kMan_2 = null;
+            }
+
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
 
@@ -119,12 +130,24 @@
 
             if (iGtime == m_iWaitTime)
             {
-                // Both units are unfrozen before either one gets its destination, the left base
-                // position.
-                kMan_1.ActSetUnitCanNotMove(false);
-                kMan_2.ActSetUnitCanNotMove(false);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                kMan_2.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                // Only living units are released. They are all unfrozen before any of them gets its
+                // destination, the left base position.
+                if (kMan_1 != null)
+                {
+                    kMan_1.ActSetUnitCanNotMove(false);
+                }
+                if (kMan_2 != null)
+                {
+                    kMan_2.ActSetUnitCanNotMove(false);
+                }
+                if (kMan_1 != null)
+                {
+                    kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                }
+                if (kMan_2 != null)
+                {
+                    kMan_2.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                }
             }
 
             // This check uses the same condition as the release block, so the units are sent
